PobierzWzorcowePola and WyslijPrestizGraczaNaSerwer treat a failed download as a normal answer, because they only compare the text with "crash". With no connection, a timeout or an HTTP error, PobierzWzorcowePola overwrites the stored pattern with empty text. WyslijPrestizGraczaNaSerwer records the prestige upload as successful. A failed download should be handled like the server's "crash" answer, so nothing wrong is saved.

Both coroutines build an address from AdresPolaczeniaZserwerem, start a WWW request and wait for it with yield return p1. Then each picks a branch with a single test, p1.text != "crash". WWW reports transport and HTTP failures in p1.error, not in the text. After a failure, p1.text is usually empty or holds an error page. That is never exactly "crash", so both methods take their success branch. In PobierzWzorcowePola this branch does the most harm: it writes p1.text itself under "Fonts & Materials/LiberationSans SDF", so any failed request wipes out whatever a previous good response stored there. In WyslijPrestizGraczaNaSerwer the success branch stores "currentActivity" under the ranking key even though the prestige never reached the server.

The fix I want is to treat a non-empty p1.error the same as the literal "crash". "crash" is already the way these two methods tell a bad outcome from a good one, and the else branches already hold the failure values. I'll put the test into one local bool in each method that checks p1.error first. Because of short-circuiting, p1.text is not read when the request failed. I considered rejecting an empty p1.text as well, but a completed download with an empty body is a real server answer, and the existing comment explicitly stores it. Changing that would alter what a working server can store, so empty text from a successful request keeps its current behaviour, and the comment says so.

Worked through: suppose the request fails with a non-empty p1.error and p1.text equal to "". Today PobierzWzorcowePola stores "" under "Fonts & Materials/LiberationSans SDF". With the change it stores "P1" under "99 tys." and leaves the earlier pattern alone. For WyslijPrestizGraczaNaSerwer the same failure today stores "currentActivity" under "PobierzRankingGraczy.php?currentPlayerNick=". Afterwards it stores "changeGoldPrice" under "&prestizPoprzedni=", exactly as a "crash" reply does. If a request succeeds with body "crash", or with anything else, the result is the same as today.

Several things do not change: the addresses, the keys, the stored values and the PlayerPrefs.Save call after the branch. PobierzWzorcowePola still yields PobierzWzorcoweIlosciTransportowcow afterwards in every case, so a failed pattern download still goes on to the transport counts. No stored format or request changes. The comments above both branches need rewording, because "any response other than crash" is no longer the whole rule.

A test should pin down three cases for each method. A response with a non-empty error writes the crash-branch key and leaves the success key untouched. A successful "crash" body behaves as before. A successful empty body in PobierzWzorcowePola still stores the empty string under the success key.

@@ -73,9 +73,13 @@
 		string adres = AdresPolaczeniaZserwerem + "PobierzWzorcowePola";
 		WWW p1 = new WWW (adres);
 		yield return p1;
-		// Any response other than the literal "crash", including an empty one, stores the response
-		// text itself.
-		if (p1.text != "crash") {
+		// A download that fails (no connection, timeout or an HTTP error status) reports it in
+		// p1.error and leaves p1.text empty or holding an error page. Such a result is handled
+		// like the literal "crash", so the previously stored pattern is not overwritten with it.
+		bool nieudane = !string.IsNullOrEmpty (p1.error) || p1.text == "crash";
+		// Any other response, including an empty one from a completed download, stores the
+		// response text itself.
+		if (!nieudane) {
 			PlayerPrefs.SetString ("Fonts & Materials/LiberationSans SDF", p1.text);
 		} else {
 			PlayerPrefs.SetString ("99 tys.", "P1");
@@ -110,8 +114,11 @@
 		string adres = AdresPolaczeniaZserwerem + "WyslijPrestizGraczaNaSerwer&czas=" + UnityWebRequest.EscapeURL(Gra.instancja.ZamienDateNaString(DateTime.UtcNow), Encoding.UTF8) + "&nick=" + UnityWebRequest.EscapeURL(Gra.instancja.nick, Encoding.UTF8) + "&prestiz=" + Gra.instancja.prestizGracza;
 		WWW p1 = new WWW (adres);
 		yield return p1;
-		// Any response except "crash" takes the first branch.
-		if (p1.text != "crash") {
+		// A failed download (reported in p1.error) is treated like the "crash" response, so a
+		// lost connection is not recorded as a successful upload of the prestige.
+		bool nieudane = !string.IsNullOrEmpty (p1.error) || p1.text == "crash";
+		// Any completed response except "crash" takes the first branch.
+		if (!nieudane) {
 			PlayerPrefs.SetString ("PobierzRankingGraczy.php?currentPlayerNick=", "currentActivity");
 		} else {
 			PlayerPrefs.SetString ("&prestizPoprzedni=", "changeGoldPrice");
